The attack settings accept values that break the monster's attacks. A whole-number range typed the wrong way round, such as min 3 and max 1, never draws the lower end. Negative counts and delays are accepted without complaint. Sequence positions outside zones 0 to 5 are accepted too. A figure step with more positions than the figure's arm group is also accepted, although it can probably never launch. Both range types should draw over the span between their two ends whichever way round they are typed. The asset should also pull out-of-bounds values back into range as designers edit it.

The two range helpers are the only logic in this file, and they trust their fields completely. RangeInt.GetValue calls the int overload of Random.Range with min and max + 1. That is right only while min is not above max. Rangefloat.GetValue passes min and max as they are. Its comment says the float overload includes both ends, which again assumes the ends are in order. Nothing in the file checks or repairs the fields. Whatever a designer types in the inspector goes straight to MonsterAttackBehavior. That class draws numberOfAttacks once when it is configured and timeBetweenAttacks every time it schedules the next attack.

A concrete case shows the fault. With min 3 and max 1, the present RangeInt line becomes Random.Range (3, 2). However the engine treats those reversed bounds, the span between 2 and 3 is all it can cover. The result is 2 or 3, never 1, although the designer clearly meant "one to three attacks". I want the drawn span to be the one between the two ends, whichever way round they were typed. With the ends ordered first through Mathf.Min and Mathf.Max, the same fields give Random.Range (1, 4), which yields 1, 2 or 3. The ordinary default of min 1 and max 2 still gives Random.Range (1, 3), so it stays at 1 or 2. Rangefloat gets the same ordering for symmetry. With min 2 and max 0.5 it draws from 0.5 to 2 explicitly, so the result no longer depends on how the engine handles reversed floats.

Ordering at draw time alone only hides bad data, though. The other half of the fix is an OnValidate on the ScriptableObject. Unity calls it in the editor whenever the asset is loaded or a field changes, so the stored values become sane too. Each range helper gets a Validate method that takes a floor. It swaps reversed ends first, so the designer's intended span survives, then raises min to the floor and max to at least min. Swapping before clamping matters. If I clamped first, min 3 and max 1 would collapse to 3 and 3, which throws away what the designer meant.

For the floors I pick 0 for numberOfAttacks and 0 for timeBetweenAttacks. A negative attack count has no meaning. A negative delay would put nextAttackTime in the past, so the next attack probably fires on the next update with no pause at all. Zero stays legal in both cases, so any asset that works today keeps its values; only negatives are lifted. meleeBubbleTime and both inBetweenTentacleDelay fields are raised to zero for the same reason. maxNumberOfTentacles in the simultaneous and succession blocks is raised to at least 1, because a pattern allowed zero tentacles can never attack.

The figure block has constraints that are spelled out in its own comments. Positions are zone indices 0 to 5 across the ocean width. A step waits until as many tentacles are free as it has positions. neededArms is the size of the group that hides and replays the steps. A position of 7 or -1 is probably used as an index into the zone layout elsewhere and would fail there. So I clamp each position into 0 to 5, using a private constant for the last zone rather than a bare 5 in the loop. A step with more positions than neededArms asks for more free tentacles than the figure's group holds, so it would probably wait forever. I therefore raise neededArms to the widest step, and to at least 1 when there are no steps.

I also considered rejecting bad values, by logging and leaving them in place, instead of clamping. The range fields are edited live in the inspector, though. Clamping gives the designer immediate feedback as the number snaps back, and the asset never holds an unusable state. Clamping is also what the rest of the file's defaults suggest: every field already ships with a sensible value rather than a sentinel. Moving the ordering into the callers is no better, because every caller of GetValue would need it. The helper is the single place that owns the meaning of min and max.

Each settings block gets its own Validate method instead of one large method on the asset. The blocks differ in which fields they carry: the regular block has no tentacle limit, and only succession and figure have inBetweenTentacleDelay. Keeping the checks next to the fields they guard keeps each class self-describing. OnValidate then only calls the four blocks. I add no null checks. Unity's serializer always creates serializable class fields and arrays on a loaded asset, so in the editor, where OnValidate runs, they are probably never null.

No names change for callers. GetValue keeps its signature on both range types. The settings blocks keep every field, and isEnabled is untouched, so the controller's checks on the four isEnabled flags behave as before. FigureAttackBehavior still reads sequenceSteps and positions, now guaranteed in range. Its override of timeBetweenAttacks still returns a Rangefloat, so nothing there needs to change. The new Validate methods are public only because OnValidate on the outer class has to reach the nested classes. OnValidate itself is private, as Unity callbacks usually are.

The RangeInt comment about the exclusive upper bound has to be rewritten. It now describes the larger end plus one rather than max plus one, and says the ends are ordered first. The Rangefloat comment gets the same clarification. One edge case stays as it is: a max of int.MaxValue would still overflow at plus one. No attack count comes near that, and guarding against it would be noise.

A test should pin down a few cases. RangeInt with min 3 and max 1 must, over many draws, return 1, 2 and 3 and nothing else. Min 2 and max 2 must always return 2, and the default 1 and 2 must return only 1 and 2. Rangefloat with reversed ends must stay within them. Validate must turn min 3, max 1 into min 1, max 3, and turn min -2, max -1 with floor 0 into 0 and 0. On the figure side, positions 7 and -1 must become 5 and 0. A step with four positions and a neededArms of 3 must leave neededArms at 4, while the default of 6 stays 6.

@@ -15,9 +15,27 @@
 
 	public int GetValue ()
 	{
-		// The int overload of Random.Range excludes its upper bound, so max + 1 makes max
-		// reachable: min 1 and max 2 give 1 or 2.
-		return UnityEngine.Random.Range (min, max + 1);
+		// The int overload of Random.Range excludes its upper bound, so the larger end + 1 makes
+		// it reachable: min 1 and max 2 give 1 or 2. The ends are ordered first, so a range typed
+		// the wrong way round still draws from both of them.
+		int lowest = Mathf.Min (min, max);
+		int highest = Mathf.Max (min, max);
+		return UnityEngine.Random.Range (lowest, highest + 1);
+	}
+
+	/// <summary>
+	/// Swaps reversed ends, then raises min to at least floor and max to at least min.
+	/// </summary>
+	public void Validate (int floor)
+	{
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		min = Mathf.Max (min, floor);
+		max = Mathf.Max (max, min);
 	}
 }
 
@@ -29,8 +47,24 @@
 
 	public float GetValue ()
 	{
-		// The float overload includes both ends, so max is used as is.
-		return UnityEngine.Random.Range (min, max);
+		// The float overload includes both ends, so the larger end is used as is. The ends are
+		// ordered first, so a range typed the wrong way round still draws between them.
+		return UnityEngine.Random.Range (Mathf.Min (min, max), Mathf.Max (min, max));
+	}
+
+	/// <summary>
+	/// Swaps reversed ends, then raises min to at least floor and max to at least min.
+	/// </summary>
+	public void Validate (float floor)
+	{
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		min = Mathf.Max (min, floor);
+		max = Mathf.Max (max, min);
 	}
 }
 
@@ -65,6 +99,24 @@
 		/// group that hides and replays the steps.
 		/// </summary>
 		public int neededArms = 6;
+
+		private const int lastZone = 5;
+
+		public void Validate ()
+		{
+			numberOfAttacks.Validate (0);
+			timeBetweenAttacks.Validate (0f);
+			meleeBubbleTime = Mathf.Max (meleeBubbleTime, 0f);
+			inBetweenTentacleDelay = Mathf.Max (inBetweenTentacleDelay, 0f);
+			int widestStep = 1;
+			foreach (SequenceStep step in sequenceSteps)
+			{
+				for (int p = 0; p < step.positions.Length; p++)
+					step.positions [p] = Mathf.Clamp (step.positions [p], 0, lastZone);
+				widestStep = Mathf.Max (widestStep, step.positions.Length);
+			}
+			neededArms = Mathf.Max (neededArms, widestStep);
+		}
 	}
 
 	[System.Serializable]
@@ -74,6 +126,13 @@
 		public RangeInt numberOfAttacks;
 		public Rangefloat timeBetweenAttacks;
 		public float meleeBubbleTime = 1.0f;
+
+		public void Validate ()
+		{
+			numberOfAttacks.Validate (0);
+			timeBetweenAttacks.Validate (0f);
+			meleeBubbleTime = Mathf.Max (meleeBubbleTime, 0f);
+		}
 	}
 
 	[System.Serializable]
@@ -84,6 +143,14 @@
 		public Rangefloat timeBetweenAttacks;
 		public float meleeBubbleTime = 1.0f;
 		public int maxNumberOfTentacles = 4;
+
+		public void Validate ()
+		{
+			numberOfAttacks.Validate (0);
+			timeBetweenAttacks.Validate (0f);
+			meleeBubbleTime = Mathf.Max (meleeBubbleTime, 0f);
+			maxNumberOfTentacles = Mathf.Max (maxNumberOfTentacles, 1);
+		}
 	}
 
 	[System.Serializable]
@@ -95,6 +162,15 @@
 		public float meleeBubbleTime = 1.0f;
 		public int maxNumberOfTentacles = 5;
 		public float inBetweenTentacleDelay = 0.5f;
+
+		public void Validate ()
+		{
+			numberOfAttacks.Validate (0);
+			timeBetweenAttacks.Validate (0f);
+			meleeBubbleTime = Mathf.Max (meleeBubbleTime, 0f);
+			maxNumberOfTentacles = Mathf.Max (maxNumberOfTentacles, 1);
+			inBetweenTentacleDelay = Mathf.Max (inBetweenTentacleDelay, 0f);
+		}
 	}
 
 	[Header ("Regular Attack Settings")]
@@ -108,4 +184,12 @@
 
 	[Header ("Figure Attack Settings")]
 	public FigureAttackConfiguration figureAttackConfiguration;
+
+	private void OnValidate ()
+	{
+		regularAttackConfiguration.Validate ();
+		simultaneusAttackConfiguration.Validate ();
+		successionAttackConfiguration.Validate ();
+		figureAttackConfiguration.Validate ();
+	}
 }
